The typing keyboard plays only thirteen notes, from A up to K, one octave. Short phrases that go a little past the octave need a Z/X octave change in the middle, which breaks the line. The keys to the right of K should continue the scale, including the sharps above.

TypingPitch maps A S D F G H J K to the white keys and W E T Y U to the black keys. K is the C above A, at semitone 12, and every other key returns −1. When it gets −1, HandleTypingKey returns false and the key goes to other handlers. With base 60, K gives 72, and the L key to its right plays nothing. To go on up to D or E, the player has to press X, which moves the base by 12 and changes the labels of every key in the middle of the phrase.

I want the same two-row pattern to continue past K, as a piano does. L is the next white key, D. Semicolon and the quote key give E and F. O and P sit above in the top row, like W and E, and become C♯ and D♯. So O => 13, L => 14, P => 15, OemSemicolon => 16, OemQuotes => 17. I do not add another octave key or a wider Z/X step. Either would change what the current keys mean. Extending the switch keeps every existing mapping and adds only new keys. The release path needs nothing new: _typingHeld stores the pitch under each Key, so ReleaseTypingKey works for the new keys as it does now.

Range: the base is still clamped to 0–108, so the highest pitch is now 108 + 17 = 125. That is still within 127, and the clamp in TypingPitch stays as a safety net. The comment there claims a cap of 120, so I update it. The toast in SetTypingKeyboard says "A–K play notes" and has to name the new keys. Plain O, L, P, ; and ' presses are now used while typing is on. If some other handler probably reacts to those unmodified keys, it no longer sees them in typing mode. Combinations with modifiers still return false at once, so Ctrl shortcuts are unaffected. The semicolon and quote keys sit in those positions on US-style layouts, and on other layouts they may land elsewhere.

A test should pin down, with base 60, that L returns 74 where it returns −1 today, that K stays 72, and that A through U are unchanged. With base 108, the quote key should give 125.

@@ -203,7 +203,7 @@
             _typingKeyboard = on;
             if (TypingKeyboardItem != null) TypingKeyboardItem.IsChecked = on;
             SyncPianoRollToggles();
-            if (on) ShowToast("Typing keyboard on. A–K play notes, Z/X change octave, C/V change velocity.");
+            if (on) ShowToast("Typing keyboard on. A–K and O L P ; ' play notes, Z/X change octave, C/V change velocity.");
         }
 
         private void SyncPianoRollToggles() {
@@ -290,16 +290,19 @@
         }
 
         private static int TypingPitch(Key key, int basePitch) {
-            // Two rows form one octave: A S D F G H J K are the white keys and W E T Y U the black
-            // keys. K is the C an octave above A. With base 60, H gives 69 and K gives 72.
+            // Two rows form the keyboard: A S D F G H J K L ; ' are the white keys and W E T Y U
+            // O P the black keys. K is the C an octave above A, and the keys after it continue
+            // the scale up to F. With base 60, H gives 69, K gives 72 and L gives 74.
             int semitone = key switch {
                 Key.A => 0, Key.W => 1, Key.S => 2, Key.E => 3, Key.D => 4,
                 Key.F => 5, Key.T => 6, Key.G => 7, Key.Y => 8,
                 Key.H => 9, Key.U => 10, Key.J => 11, Key.K => 12,
+                Key.O => 13, Key.L => 14, Key.P => 15,
+                Key.OemSemicolon => 16, Key.OemQuotes => 17,
                 _ => -1
             };
             // −1 marks an unmapped key. Mapped pitches are clamped to 0–127, though the base limit
-            // of 108 already keeps them at or below 120.
+            // of 108 already keeps them at or below 125.
             return semitone < 0 ? -1 : Math.Clamp(basePitch + semitone, 0, 127);
         }
 
